When the PVP ranking result panel cannot be built or filled properly, it fails with a bare null reference error that does not say what was missing, and it can leave a broken panel on screen. A missing camera, panel prefab or panel component should produce a clear error and no panel. A grade without grade info should be reported by number, with that number as the grade name and the remaining results still shown.

Show takes the camera under the first UI root, loads the prefab, adds it as a child and asks the new object for its PVPWarRankingResultUI component. None of those results is checked. GetComponentInChildren gives null when no active camera sits under the root, and cam.transform then throws. Resources.Load gives null when the path is wrong or the asset is left out of a build, and that null goes straight into CommonTools.AddChild, which probably fails further down with a message about instantiation. In none of these cases does the console name what is absent.

The missing component is the worst of the three, because the object is already under the camera when ui.SetInfo throws. The caller gets no reference to it, and the component that would have registered it does not exist, so nothing is left to take it down. That branch therefore has to destroy the object as well as report. NGUITools.Destroy is already how the panel removes itself, so I use the same call. Returning null fits the existing contract, since Show already does so for a null rewardList, and PVPWarMainScene ignores the return value. The summary comment needs to mention the new null cases.

In SetInfo the weak spot is gradeInfo. I assume GetPVPGradeInfo returns null for a grade it does not know; if it throws instead, the lookup itself would need attention, so that still has to be checked. Take rank 12, grade 99, score 1500, 3 wins and 2 losses, with no info for 99. Today the icon name becomes ClassIcon_99, then gradeInfo.grade_name throws, and the rank, score and record labels are never set, so the player sees a half-filled panel. With the check, the error names grade 99, the grade label reads 99, and the three labels below it get their values. For a known grade the label is still grade_name.

I considered refusing to show the panel for an unknown grade too, but one absent name is a poor reason to hide a rank and score the player has earned. The structural failures are different: without a camera, prefab or component there is nothing to fill. I also prefer separate checks over one try/catch around Show, since a catch would blur the causes together and would still need to work out whether an object had been created. UIRoot.list[ 0 ] stays as it is; an empty list fails on that very line, which already points at the cause.

A test should pin down that each of the three structural failures returns null and logs its own error, and that the missing-component case leaves no extra child under the camera. It should also cover an unknown grade, checking the numeric label and the rank, score and record texts, and a known grade, which should log nothing from these checks.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Returns null and shows nothing when rewardList is null. It does not close an earlier
-	/// instance first.
+	/// instance first. It also logs an error and returns null, leaving no panel behind, when the
+	/// camera, the prefab or the prefab's PVPWarRankingResultUI component is missing.
 	/// </summary>
 	public static PVPWarRankingResultUI Show(int rank, int grade, int score, int win, int lose, List<UserDB.PVPRankingRewardInfo.Reward> rewardList) {
 		if(rewardList == null) {
@@ -57,10 +58,26 @@
 
 		UIRoot uiRoot = UIRoot.list[ 0 ];
 		Camera cam = uiRoot.GetComponentInChildren<Camera>();
+		if(cam == null) {
+			Debug.LogError(string.Format("PVPWarRankingResultUI: no active camera under UI root '{0}'", uiRoot.name));
+			return null;
+		}
 		Transform parentUI = cam.transform;
-		
-		GameObject go = CommonTools.AddChild(parentUI.gameObject, (GameObject)Resources.Load("Prefabs/PVPWarRankingResultUI"));
+
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/PVPWarRankingResultUI");
+		if(prefab == null) {
+			Debug.LogError("PVPWarRankingResultUI: prefab 'Prefabs/PVPWarRankingResultUI' not found in Resources");
+			return null;
+		}
+
+		GameObject go = CommonTools.AddChild(parentUI.gameObject, prefab);
 		PVPWarRankingResultUI ui = go.GetComponent<PVPWarRankingResultUI>();
+		if(ui == null) {
+			Debug.LogError("PVPWarRankingResultUI: prefab 'Prefabs/PVPWarRankingResultUI' has no PVPWarRankingResultUI component");
+			// Nothing else holds a reference to the object, so it has to be removed here.
+			NGUITools.Destroy(go);
+			return null;
+		}
 		ui.SetInfo(rank, grade, score, win, lose, rewardList);
 		return ui;
 	}
@@ -69,7 +86,13 @@
 		GameDB.PVPGradeInfo gradeInfo = GameDB.instance.GetPVPGradeInfo(grade);
 		// Grade icons are named by grade number, so grade 3 uses ClassIcon_3.
 		gradeIcon.spriteName = string.Format("ClassIcon_{0}", grade);
-		gradeLabel.text = gradeInfo.grade_name;
+		// An unknown grade must not keep the rest of the result from being shown.
+		if(gradeInfo == null) {
+			Debug.LogError(string.Format("PVPWarRankingResultUI: no grade info for grade {0}", grade));
+			gradeLabel.text = grade.ToString();
+		} else {
+			gradeLabel.text = gradeInfo.grade_name;
+		}
 		rankLabel.text = string.Format(Localization.instance.Get("PVP_RANK_2"), rank);
 		scoreLabel.text = string.Format(Localization.instance.Get("PVP_RANK_SCORE"), score);
 		recordLabel.text = string.Format(Localization.instance.Get("PVP_RANK_RECORD"), win, lose);
